The month view feature panel mishandles two states of its editors. When it loads the control's settings, an option that is off is never shown as off if its checkbox is already ticked, and applying then switches that option back on. When a format drop-down has nothing selected, the panel still tries to write a format to the control, although there is none to write. Loading should make every checkbox match the control, on or off. An empty drop-down should leave the control's current format alone, on change and on apply, and should not count as an edit.

The panel has two jobs: show what the control is set to, and write back what the user chooses. Both go wrong at the edges. Loading treats "false" as nothing to do, and the drop-down code treats "nothing selected" as if it were a choice. In each case an editor holds something that does not stand for a real setting, and the writing code trusts it anyway.

I take the checkboxes first. OnInitializeValues tests each of five boolean properties and, when it is true, sets Checked and CheckState. There is no else branch, so a false property does not touch its box. That is harmless while the box is still unticked, which is probably the case on the first load. It is wrong as soon as the values are loaded into a box that is already ticked, for example after the control has been changed by some other route.

The values make this concrete. Suppose WeekNumbersVisible is ticked in the panel, the control's property has since become false, and the values are loaded again. Under the present lines the condition is false and the box stays ticked. OnApplyChanges then assigns WeekNumbersVisible.Checked, which is true, to the control, and the week numbers come back although nobody asked for them. With a plain assignment the box receives false, and apply writes false.

So I replace each condition with a direct copy of the property into Checked. Adding an else branch to every block would give the same result at twice the length, and it would leave five places where the two branches could drift apart. The separate CheckState assignments can go as well: on an ordinary two-state checkbox, setting Checked already moves CheckState to Checked or Unchecked. The true case therefore ends in the same state as today.

One consequence deserves attention. Clearing a ticked box raises CheckedChanged, just as ticking an unticked one does now, and that runs the box's handler. The handler writes the box's state to the control, which at that moment is the value just read from it, so the setting does not move. It also sets IsDirty, as loading a true value into an unticked box already does. I leave that behaviour alone, since suppressing change events during loading is a separate question, and I reword the summary so that it covers both directions.

Next come the drop-downs. Both SelectedIndexChanged handlers cast SelectedIndex straight to the enum. A combo box reports -1 when nothing is selected, and it can raise this event on the way to that state. With -1 the present handler assigns (DayNameFormat)(-1), which names no member. The property setter then probably either rejects the number or keeps a meaningless format; I would have to check which, but neither is useful. The WeekendDisplayFormat handler makes the same cast and has the same gap.

The new handlers return when SelectedIndex is below zero, before the assignment and before IsDirty is set. With -1 the control keeps whatever format it had and the panel is not marked as changed by that event. With position 2 the guard lets the call through, and the same cast yields the member whose value is 2, as now. I considered switching the handlers to GetValue, which OnApplyChanges uses, but these handlers may also run while a selector is still being filled, and I do not know that GetValue is ready then. Keeping the cast and refusing only the empty position is the smaller risk.

Guarding the handlers alone would not be enough, because OnApplyChanges writes both formats again regardless of the selection. It casts the result of GetValue to the enum type. If GetValue hands back null for an empty selector, which seems likely but still has to be checked, that unboxing throws a NullReferenceException and the apply breaks off after the checkbox values have been written. I put each of the two assignments behind its own SelectedIndex test, so that one empty drop-down does not stop the other from being saved. The checkbox assignments just above them stay unconditional, since a box always has a state to write.

I do not fall back to a default format when nothing is selected. Picking the first member would quietly replace a setting the user never touched, which is the same kind of mistake as the stale checkbox. Leaving the control alone is the only answer that invents nothing. The comment at the top of the file says that apply writes all seven values, so it has to mention the empty drop-down too. The designer form that creates this panel passes itself and the view, and nothing about that call changes.

A test should load a true setting, turn the property off, load again and expect an unticked box and a false property after apply, for each of the five checkboxes. For the drop-downs it should start from a clean panel with a known format, clear the selection, and expect the format unchanged and IsDirty still false; apply should then complete and leave that format in place. It should also clear only one selector and check that the other one's choice is still written, and confirm that an ordinary selection still reaches the control at once.

@@ -4,7 +4,7 @@
  * base class and then builds the child controls from the type's resources. OnInitializeValues
  * copies the control's current settings into the editors. Each change handler writes its value
  * straight to the control and sets IsDirty. OnApplyChanges writes all seven values again in one
- * pass.
+ * pass. A drop-down with nothing selected has no value to give, so its setting is left alone.
  */
 using System;
 using System.Drawing;
@@ -384,41 +384,17 @@
 		#region Base Class Overrides
 
 		/// <summary>
-		/// Only true values are copied into the checkboxes, so a false property leaves the box in
-		/// the state its resources gave it. Setting Checked raises CheckedChanged, which runs that
-		/// box's handler: the handler writes the same value back and sets IsDirty.
+		/// True and false are both copied into the checkboxes, so a box that is already ticked is
+		/// cleared when its property is false. A change of Checked raises CheckedChanged, which runs
+		/// that box's handler: the handler writes the same value back and sets IsDirty.
 		/// </summary>
 		protected override void OnInitializeValues()
 		{
-			if ( this.WebMonthView.CaptionHeaderVisible )
-			{
-				this.CaptionHeaderVisible.Checked = true;
-				this.CaptionHeaderVisible.CheckState = CheckState.Checked;
-			}
-
-			if ( this.WebMonthView.DayOfWeekHeadersVisible )
-			{
-				this.DayOfWeekHeadersVisible.Checked =true;
-				this.DayOfWeekHeadersVisible.CheckState = CheckState.Checked;
-			}
-
-			if ( this.WebMonthView.EnableAutoActivityDialog )
-			{
-				this.EnableAutoActivityDialog.Checked = true;
-				this.EnableAutoActivityDialog.CheckState = CheckState.Checked;
-			}
-
-			if ( this.WebMonthView.NavigationButtonsVisible )
-			{
-				this.NavigationButtonsVisible.Checked = true;
-				this.NavigationButtonsVisible.CheckState = CheckState.Checked;
-			}
-
-			if ( this.WebMonthView.WeekNumbersVisible )
-			{
-				this.WeekNumbersVisible.Checked = true;
-				this.WeekNumbersVisible.CheckState = CheckState.Checked;
-			}
+			this.CaptionHeaderVisible.Checked = this.WebMonthView.CaptionHeaderVisible;
+			this.DayOfWeekHeadersVisible.Checked = this.WebMonthView.DayOfWeekHeadersVisible;
+			this.EnableAutoActivityDialog.Checked = this.WebMonthView.EnableAutoActivityDialog;
+			this.NavigationButtonsVisible.Checked = this.WebMonthView.NavigationButtonsVisible;
+			this.WeekNumbersVisible.Checked = this.WebMonthView.WeekNumbersVisible;
 
 			// The selectors are given the enum types, so their lists match the types that
 			// OnApplyChanges later casts GetValue to.
@@ -447,8 +423,13 @@
 			this.WebMonthView.NavigationButtonsVisible = NavigationButtonsVisible.Checked;
 			this.WebMonthView.DayOfWeekHeadersVisible = DayOfWeekHeadersVisible.Checked;
 			this.WebMonthView.WeekNumbersVisible = WeekNumbersVisible.Checked;
-			this.WebMonthView.DayOfWeekHeaderFormat = (System.Web.UI.WebControls.DayNameFormat)this.DayOfWeekHeaderFormat.GetValue();
-			this.WebMonthView.WeekendDisplayFormat = (Infragistics.WebUI.WebSchedule.WeekendDisplayFormat)this.WeekendDisplayFormat.GetValue();
+
+			// A selector with nothing selected has no value to write, so the control keeps its own.
+			if ( this.DayOfWeekHeaderFormat.SelectedIndex >= 0 )
+				this.WebMonthView.DayOfWeekHeaderFormat = (System.Web.UI.WebControls.DayNameFormat)this.DayOfWeekHeaderFormat.GetValue();
+
+			if ( this.WeekendDisplayFormat.SelectedIndex >= 0 )
+				this.WebMonthView.WeekendDisplayFormat = (Infragistics.WebUI.WebSchedule.WeekendDisplayFormat)this.WeekendDisplayFormat.GetValue();
 		}
 
 		protected override bool OnEditValues()
@@ -499,6 +480,10 @@
 		/// </summary>
 		private void DayOfWeekHeaderFormat_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Position -1 means nothing is selected and matches no enum member.
+			if ( this.DayOfWeekHeaderFormat.SelectedIndex < 0 )
+				return;
+
             this.WebMonthView.DayOfWeekHeaderFormat = (System.Web.UI.WebControls.DayNameFormat)this.DayOfWeekHeaderFormat.SelectedIndex;
 			this.IsDirty = true;
 		}
@@ -508,6 +493,10 @@
 		/// </summary>
 		private void WeekendDisplayFormat_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Position -1 means nothing is selected and matches no enum member.
+			if ( this.WeekendDisplayFormat.SelectedIndex < 0 )
+				return;
+
             this.WebMonthView.WeekendDisplayFormat = (Infragistics.WebUI.WebSchedule.WeekendDisplayFormat)this.WeekendDisplayFormat.SelectedIndex;
 			this.IsDirty = true;
 		}
